The scripted iFruit phone always opens with the same look: whenever it is built it is hard-wired to theme 5 and wallpaper 0. A mod that uses the controller cannot give its phone a different colour theme or background. It also cannot let the player change either one while the phone is in use.

Both should be choosable when the controller is created and changeable later. A change made while the phone is open should show straight away, and the choice should survive closing and reopening the phone. Callers that do nothing new must keep today's appearance exactly.

Today ShowPhone builds the home screen with two fixed calls: SET_THEME with 5 and SET_BACKGROUND_IMAGE with 0. No field holds either value, so nothing outside the method can influence them. Because RunScriptedPhoneCall goes through ShowPhone as well, the scripted call screen always gets the same look. The only way to get another look is to call the scaleform yourself after ShowPhone, and that is lost again on the next open.

The natural home for the choice is on the controller, next to CurrentState and the other per-phone state. I want two integer properties, Theme and Wallpaper, with public getters and private setters, like most of the state here. Their initial values are 5 and 0, the numbers ShowPhone sends now. ShowPhone then sends those properties in place of the literals. A controller built with the existing parameterless constructor therefore sends exactly what it sends today. For example, `new iFruitController()` followed by ShowPhone still issues SET_THEME 5 and SET_BACKGROUND_IMAGE 0.

One option is to make the properties publicly settable and leave it at that. Then a change made while the phone is open would do nothing until the next ShowPhone, which is the awkward part of the current code all over again. I prefer two small methods, SetTheme and SetWallpaper. Each stores the value and, if HasMobilePhoneOpen is true, also sends the matching scaleform call to the open movie. ShowPhone ends by setting HasMobilePhoneOpen, so the flag is a safe gate: while it is false, _scaleform is probably 0 and should not be targeted. I use methods rather than property setters with side effects because these fire scaleform calls. A method makes that visible at the call site, and the getters stay plain.

For setting the look up front, I add a second constructor taking a theme and a wallpaper. It chains to the existing parameterless one, so the message and contact lists are still created the same way. I deliberately do not add optional parameters to the existing constructor. `new iFruitController()` has to keep compiling and resolving as it does now. Anything that creates the controller by reflection through a true parameterless constructor keeps working too.

Persistence falls out of the design. ShowPhone reads the properties each time it builds the phone, and I do not touch them in ClosePhone or Dispose. A theme picked before closing is therefore applied again on the next open, whether the phone is reopened by the open control or by a scripted call. Take `new iFruitController(3, 7)`: under the current lines its ShowPhone would still send 5 and 0. Under the new lines it sends SET_THEME 3 and SET_BACKGROUND_IMAGE 7. Or call SetTheme(2) while the phone is closed: the value is stored, no scaleform call goes out, and the next ShowPhone sends 2.

I pass the numbers through unchanged and add no range checks. The movie is the authority on which theme and wallpaper indices exist, and this file has nothing that lists them. Guessing a valid range would be an invention that could reject working values. The existing calls pass plain ints, and I keep that type so the arguments reach CallFunction exactly as the literals did.

The comment block above the home-screen setup only talks about list 1, so it stays true. I add a short comment at the theme lines saying the values now come from the stored settings and therefore survive a close and reopen. The doc comments on the new members state the defaults and the live-update behaviour, so a caller knows that a change while the phone is open is visible without reopening.

A test should confirm that a default controller reports Theme 5 and Wallpaper 0. It should also confirm that the two-argument constructor stores its values and still creates empty message and contact lists that can be filled. Finally, SetTheme and SetWallpaper on a closed phone should only update the properties, leaving HasMobilePhoneOpen false and _scaleform at 0. The existing open, navigate, cancel and scripted-call sequence should pass unchanged, because none of those paths depend on the new members beyond the identical default values.

@@ -39,6 +39,18 @@
         public State CurrentState { get; private set; }
 
         /// <summary>
+        /// Theme number sent with SET_THEME whenever ShowPhone builds the phone. Defaults to 5,
+        /// the theme the phone has always used. Change it with SetTheme.
+        /// </summary>
+        public int Theme { get; private set; } = 5;
+
+        /// <summary>
+        /// Wallpaper number sent with SET_BACKGROUND_IMAGE whenever ShowPhone builds the phone.
+        /// Defaults to 0. Change it with SetWallpaper.
+        /// </summary>
+        public int Wallpaper { get; private set; } = 0;
+
+        /// <summary>
         /// Game time in milliseconds after which the next selection request may be sent.
         /// </summary>
         public int SelectionInterval { get; private set; } = 0;
@@ -67,6 +79,17 @@
             _messages = new List<Message>();
 
             _contacts = new List<Contact>();
+        }
+
+        /// <summary>
+        /// Creates a controller whose phone opens with the given theme and wallpaper instead of
+        /// the defaults.
+        /// </summary>
+        public iFruitController(int theme, int wallpaper) : this()
+        {
+            Theme = theme;
+
+            Wallpaper = wallpaper;
         }
 
         public unsafe void ShowPhone()
@@ -84,8 +107,10 @@
             Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_SOFT_KEYS", 3f, 1f, 4f, -1f, -1f, "CELL_206", 0, 0, 0, 0);
             Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_SOFT_KEYS_COLOUR", 3f, 255, 50, 0);
 
-            Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_THEME", 5);
-            Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_BACKGROUND_IMAGE", 0);
+            // Theme and wallpaper come from the stored settings, so they survive ClosePhone and
+            // are applied again on every open.
+            Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_THEME", Theme);
+            Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_BACKGROUND_IMAGE", Wallpaper);
 
             // List 1 is the home screen. It is cleared first so a repeated ShowPhone does not
             // stack entries. It is then filled with eight slots, each given as slot index, a
@@ -160,6 +185,34 @@
         }
 
         public int _mobileRT { get; private set; }
+
+        /// <summary>
+        /// Stores the theme for every later ShowPhone. While the phone is open it is also sent to
+        /// the movie straight away, so the open phone changes without being closed.
+        /// </summary>
+        public void SetTheme(int theme)
+        {
+            Theme = theme;
+
+            if (HasMobilePhoneOpen)
+            {
+                Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_THEME", Theme);
+            }
+        }
+
+        /// <summary>
+        /// Stores the wallpaper for every later ShowPhone. While the phone is open it is also sent
+        /// to the movie straight away, so the open phone changes without being closed.
+        /// </summary>
+        public void SetWallpaper(int wallpaper)
+        {
+            Wallpaper = wallpaper;
+
+            if (HasMobilePhoneOpen)
+            {
+                Scaleforms.Scaleforms.CallFunction(_scaleform, "SET_BACKGROUND_IMAGE", Wallpaper);
+            }
+        }
 
         /// <summary>
         /// Releases the prop, movie and render target, and resets selection and handles. Messages
